CoreStrings only hands out its texts one at a time, by method name. Anyone who wants to go over the whole set, for instance to review a language or check that no text comes back empty, has to write out all thirty-seven calls by hand and remember to extend that list whenever a text is added. Please make the full set available from the class itself, in numeric order, with each text paired with the name of its accessor. The strings must be translated at the time they are read, as they are today, and every existing accessor must keep working unchanged.

CoreStrings is a flat set of static methods, from CoreText01 to CoreText37. Each passes the result of the Messages method of the same name to Localizer.Translate and returns the string. That suits a screen that knows which text it wants: one title is CoreStrings.CoreText01(), a success message is CoreStrings.CoreText15(). It does not suit code that wants all of them, because nothing in the class says what "all of them" is. The only record of the set is the list of method declarations.

The need is real for a class whose sole job is localized text. Checking a language means asking the same question of every text, and today that question has to be asked through thirty-seven separately written calls in some other place. Such a list goes stale silently: a new text compiles and displays without it, and the check simply never looks at it. Keeping the enumeration beside the accessors puts the two things that must agree in one file.

I will add a public static method, All, that returns an IEnumerable of KeyValuePair with string key and string value. The key is the accessor's name and the value is what that accessor returns. The name matters as much as the text: if a value is empty, the string alone cannot tell the reader which text to fix. I use nameof for the keys, so a rename of an accessor either carries through or fails to compile, which is the same protection the comment on CoreText37 already describes between CoreStrings and Messages.

Reflection over the class would be shorter, but it would need a filter to exclude All and anything else added later, and its order is not something I want to rely on. A static dictionary filled once would be worse, since it would freeze the strings in whatever language was active at first use and give a stateless class some state. Writing the entries out through an iterator costs more lines, but each one is plain, and each calls the existing accessor rather than repeating the Translate call, so there remains a single definition of every text.

The iterator also sets the timing. Calling All() translates nothing by itself; each string is produced when the loop reaches it. Reading only the first entry therefore runs CoreText01 and no other accessor. Enumerating a second time translates everything again, which matches how the single accessors behave. The consequence is that if the language changes halfway through a loop, the later entries may follow the new one. A caller who needs a consistent snapshot can copy the sequence to a list straight away.

As an example, take a check that wants the first and last texts together with their names. At present it must write CoreText01() and CoreText37() itself and supply the labels as its own literals. With All, the first pair has the key "CoreText01" and the value CoreText01() returns at that moment, the last has the key "CoreText37" and the value of CoreText37(), and a full pass yields 37 pairs. If an accessor throws, the exception surfaces at that step of the loop and the enumeration ends there. I leave it that way, because skipping an entry quietly would defeat the purpose of a complete set.

Some comments need to follow. The class summary says every member is an expression-bodied method, which stops being true once there is an iterator, so it should speak of the texts instead. The remark above CoreText01 describes the pattern for all members and says what adding a text requires; it has to narrow to the texts and mention the entry in All, since the compiler will not notice a forgotten one. The file header gets a line about the new method too.

That forgotten entry is the one weakness left, and it is what a test should pin down. It can collect the public static methods whose names start with CoreText and compare them, sorted, with the keys from All: same names, same order, no duplicates. A second test can check that each value equals what the accessor named by its key returns, which would catch a line pairing one name with another text. The accessors keep their signatures and bodies, so screens that call them are unaffected.

@@ -3,15 +3,16 @@
  * of the same name, passes it to Localizer.Translate and returns the translated string. Nothing is
  * cached, so every call runs the lookup and the translation again, and the result always reflects
  * whatever Localizer uses at that moment. The class keeps no state, so its methods can be called
- * in any order once Localizer and Messages are usable.
+ * in any order once Localizer and Messages are usable. All enumerates the whole set by name.
  */
+using System.Collections.Generic;
 using App.Commands;
 using Resources;
 
 namespace Annotations
 {
     /// <summary>
-    /// Static and stateless. Every member is an expression-bodied method rather than a property, so
+    /// Static and stateless. Every text is an expression-bodied method rather than a property, so
     /// callers must invoke it with parentheses and get a fresh translation on each call.
     /// </summary>
     public static class CoreStrings
@@ -19,9 +20,9 @@
         #region String properties
 
         /// <summary>
-        /// This is the pattern for all members below: the matching Messages member supplies the
+        /// This is the pattern for all texts below: the matching Messages member supplies the
         /// value that Localizer.Translate turns into the displayed string. Adding a text therefore
-        /// needs the matching Messages member to exist first.
+        /// needs the matching Messages member to exist first, and an entry of its own in All.
         /// </summary>
         public static string CoreText01() => Localizer.Translate(Messages.CoreText01());
         public static string CoreText02() => Localizer.Translate(Messages.CoreText02());
@@ -65,6 +66,51 @@
         /// </summary>
         public static string CoreText37() => Localizer.Translate(Messages.CoreText37());
 
+        /// <summary>
+        /// Yields every text above in numeric order, keyed by the name of its accessor. Each text
+        /// is translated only when the enumeration reaches it, and again on every new enumeration.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, string>> All()
+        {
+            yield return new KeyValuePair<string, string>(nameof(CoreText01), CoreText01());
+            yield return new KeyValuePair<string, string>(nameof(CoreText02), CoreText02());
+            yield return new KeyValuePair<string, string>(nameof(CoreText03), CoreText03());
+            yield return new KeyValuePair<string, string>(nameof(CoreText04), CoreText04());
+            yield return new KeyValuePair<string, string>(nameof(CoreText05), CoreText05());
+            yield return new KeyValuePair<string, string>(nameof(CoreText06), CoreText06());
+            yield return new KeyValuePair<string, string>(nameof(CoreText07), CoreText07());
+            yield return new KeyValuePair<string, string>(nameof(CoreText08), CoreText08());
+            yield return new KeyValuePair<string, string>(nameof(CoreText09), CoreText09());
+            yield return new KeyValuePair<string, string>(nameof(CoreText10), CoreText10());
+            yield return new KeyValuePair<string, string>(nameof(CoreText11), CoreText11());
+            yield return new KeyValuePair<string, string>(nameof(CoreText12), CoreText12());
+            yield return new KeyValuePair<string, string>(nameof(CoreText13), CoreText13());
+            yield return new KeyValuePair<string, string>(nameof(CoreText14), CoreText14());
+            yield return new KeyValuePair<string, string>(nameof(CoreText15), CoreText15());
+            yield return new KeyValuePair<string, string>(nameof(CoreText16), CoreText16());
+            yield return new KeyValuePair<string, string>(nameof(CoreText17), CoreText17());
+            yield return new KeyValuePair<string, string>(nameof(CoreText18), CoreText18());
+            yield return new KeyValuePair<string, string>(nameof(CoreText19), CoreText19());
+            yield return new KeyValuePair<string, string>(nameof(CoreText20), CoreText20());
+            yield return new KeyValuePair<string, string>(nameof(CoreText21), CoreText21());
+            yield return new KeyValuePair<string, string>(nameof(CoreText22), CoreText22());
+            yield return new KeyValuePair<string, string>(nameof(CoreText23), CoreText23());
+            yield return new KeyValuePair<string, string>(nameof(CoreText24), CoreText24());
+            yield return new KeyValuePair<string, string>(nameof(CoreText25), CoreText25());
+            yield return new KeyValuePair<string, string>(nameof(CoreText26), CoreText26());
+            yield return new KeyValuePair<string, string>(nameof(CoreText27), CoreText27());
+            yield return new KeyValuePair<string, string>(nameof(CoreText28), CoreText28());
+            yield return new KeyValuePair<string, string>(nameof(CoreText29), CoreText29());
+            yield return new KeyValuePair<string, string>(nameof(CoreText30), CoreText30());
+            yield return new KeyValuePair<string, string>(nameof(CoreText31), CoreText31());
+            yield return new KeyValuePair<string, string>(nameof(CoreText32), CoreText32());
+            yield return new KeyValuePair<string, string>(nameof(CoreText33), CoreText33());
+            yield return new KeyValuePair<string, string>(nameof(CoreText34), CoreText34());
+            yield return new KeyValuePair<string, string>(nameof(CoreText35), CoreText35());
+            yield return new KeyValuePair<string, string>(nameof(CoreText36), CoreText36());
+            yield return new KeyValuePair<string, string>(nameof(CoreText37), CoreText37());
+        }
+
         #endregion String properties
     }
 }
